Anything a rule or handler stores on a validation context is shared with every context cloned from it. A value noted for one collection element is therefore also seen by its siblings and by the original context. We need a way to keep a value with one context only. Reading by key should prefer that value over a shared one, support a typed optional read, and, when a needed item is missing or of the wrong type, fail naming the key and the context. Private values should be removable, singly or all together. Existing shared items must behave exactly as now.

A context carries one bag of values, `Items`, backed by `_items`. The private constructor used for cloning assigns `Items = parentContext.Items`, so the clone holds the very same dictionary object. The comment on the field says this outright: items added while validating one element are visible to the others and to the original context. That suits run-wide data and fails for anything that concerns a single target.

The sharing matters because collection validation calls `context.Clone(item)` for each element. Say a rule working on element A writes `Items["Checked"] = true`. When element B gets its own clone, `Items["Checked"]` already reads `true`, although nobody has looked at B. The same write shows up on the original context after the loop. A rule that wants a private note today has to invent a key that includes the target, and then remember to clean it up.

Handlers have the same need. `OnExecuted` passes `this` to `Handler.OnValidationExecuted`, and there is a matching call before the run. A handler that notes something at the start and picks it up at the end would naturally store it on the context it is given. With a shared dictionary and a fixed key, a nested or later run overwrites that note.

The simplest idea would be to copy the dictionary when cloning. I rule that out because it changes what present callers get. The sign-off validator reads `context.Items["SystemOptions"]`, and other rules may rely on an element adding something that the original context reads afterwards. Copying would silently break that second direction. The shared bag has to stay shared, so private values need a second place to live.

That second place is `_localItems`, a dictionary owned by one context. It stays null until `SetLocalItem` is first called, so validating a long collection allocates nothing extra unless a rule actually uses the feature. The cloning constructor does not touch it, which is what gives each clone an empty start. I extend the comment there, because leaving the parent's local items behind would otherwise look like an oversight beside all the values that are copied.

I could expose the private dictionary as a public property, mirroring `Items`. Then every reader would have to check two dictionaries in the right order, and each rule would settle the precedence for itself. I prefer to fix the order once, in `FindItem`: the local value wins, then the shared one. Writing goes through `SetLocalItem`, and `RemoveLocalItem` and `ClearLocalItems` take values away again.

The order gives a useful override. Suppose the original context has `Items["SystemOptions"]` set to object S, and a clone calls `SetLocalItem("SystemOptions", L)`. Then `GetItem<SystemOptions>("SystemOptions")` returns L on the clone and S on the original. After `RemoveLocalItem("SystemOptions")` on the clone, the same read returns S there too. The shared entry is hidden during that time and never modified.

There is a limit worth stating. Code that indexes `Items` directly, as the sign-off validator does, still sees only the shared dictionary, so it gets S even on the clone. I do not want `Items` to start returning a merged view, because it is a plain `Dictionary` that callers also write to, and a merged copy would lose their writes. A rule that should honour overrides has to read through `GetItem` or `TryGetItem`, and the summary on `Items` now points there.

Reading deserves some care, since values are stored as `object`. The present pattern is an index followed by a cast, where a missing key produces a general dictionary exception that says nothing about which validation was running. `GetItem` throws the same kind of exception, `KeyNotFoundException`, but its message holds the key and the context's own string form, which already includes type, member, environment, business event and project id. For a missing "SystemOptions" on a `WorkOrder` target, the message begins "Validation item 'SystemOptions' was not found for [Type=WorkOrder;". A value of the wrong type gives an `InvalidCastException` that also names both types.

`TryGetItem` covers the optional case. It returns false when the key is absent and also when the value found is not a `T`. One subtle case follows from the lookup order: if a local item holds a string and the shared item under the same key holds an `int`, `TryGetItem<int>` returns false and does not fall through to the shared number. Falling through would make the visible value depend on the type asked for, which is harder to reason about than a plain rule that a key is hidden or it is not.

Null needs a decision as well. `null is T` is false for every `T`, so a bare type test would report a deliberately stored null as a wrong type. `IsItemOfType` therefore accepts null whenever `default(T)` is null, which covers reference types and nullable value types. A stored null read as `string` comes back as null with success, while read as `int` it makes `GetItem` throw and `TryGetItem` return false. A local null also hides a shared value, so an element can blank out a setting for itself.

Lifetime follows the context object. Local items survive while the same instance steps through several members, which is what a note about one target wants. If somebody keeps a context and uses it for another run, the old notes are still there, and that is what `ClearLocalItems` is for. I do not clear anything automatically around `OnExecuting` or `OnExecuted`, because a value set up before the run would vanish before a rule could read it. A clone of a clone also starts empty; anything meant to travel downwards still belongs in `Items`.

Compatibility looks straightforward. `Items` keeps its type, its private setter and its sharing, and `Clone` keeps its signature and stays virtual. A subclass that overrides `Clone` and builds its own context gets an empty set of local items as well, since the field belongs to the instance. Should a subclass somewhere already have a member with one of the new names, it would probably only draw a hiding warning, but that remains to be checked.

Tests should pin the isolation first: set a local item on one clone, then confirm that a sibling, the original and a clone of that clone all fail to find it, while a write to `Items` still reaches every one of them. Next comes precedence, with a local value over a shared one, and the shared value returning after removal and after clearing. Then the reads: a missing key, a wrong type, a stored null as `string` and as `int`, and the exception message containing the key. Finally, removing from a context that never had a local item should return false and not throw.

@@ -1,8 +1,9 @@
 /*
  * Carries the per-run settings for a validation call: the target, optional member name, project
- * id, environment and business-event flags, an execute predicate, a per-context handler, and a
- * shared items dictionary. It also caches the resolved RuleSet and its scope. Clone copies all of
- * these onto a new target so that collection validation can step item by item. It reuses the
+ * id, environment and business-event flags, an execute predicate, a per-context handler, a shared
+ * items dictionary, and local items that belong to one context alone. It also caches the resolved
+ * RuleSet and its scope. Clone copies all of these except the local items onto a new target so
+ * that collection validation can step item by item. It reuses the
  * parent's rule set only when the cloned scope equals the parent's. Extension methods check a
  * context before object or property validation and build ValidationResults of each severity.
  */
@@ -24,6 +25,11 @@
         /// element are visible to the others and to the original context.
         /// </summary>
         private Dictionary<object, object> _items = new Dictionary<object, object>();
+        /// <summary>
+        /// Belongs to this context alone and is never handed to a clone. Stays null until the first
+        /// local item is set, so a context without local items allocates nothing for them.
+        /// </summary>
+        private Dictionary<object, object> _localItems;
 
         public ValidationContext()
         {
@@ -50,7 +56,8 @@
 
         private ValidationContext(object target, ValidationContext parentContext) : this(target)
         {
-            // Assigns the parent's dictionary itself, not a copy.
+            // Assigns the parent's dictionary itself, not a copy. The parent's local items are left
+            // behind on purpose: every clone starts without any.
             Items = parentContext.Items;
             // Because the setter ignores GenericProjectId, a parent id of zero leaves the clone at
             // its own default.
@@ -88,6 +95,11 @@
 
         public IValidationHandler Handler { get; set; }
 
+        /// <summary>
+        /// Values shared by this context and all of its clones. Use SetLocalItem for a value that
+        /// must stay with this context, and GetItem or TryGetItem to read either kind; local items
+        /// do not appear in this dictionary.
+        /// </summary>
         public Dictionary<object, object> Items
         {
             get { return _items; }
@@ -192,6 +204,7 @@
         /// Used when validating collections to construct another context with the same characteristics 
         /// </summary>
         /// <param name="instance"></param>
+        /// <returns>A context that shares Items with this one and has no local items.</returns>
         public virtual ValidationContext Clone(object instance)
         {
             // Virtual so that a subclass can return its own type for collection items;
@@ -199,6 +212,48 @@
             return new ValidationContext(instance, this);
         }
 
+        /// <summary>
+        /// Reads an item that the caller cannot do without. A local item hides a shared item with
+        /// the same key.
+        /// </summary>
+        /// <typeparam name="T">The type of the stored item, or a type it can be used as.</typeparam>
+        /// <param name="key"></param>
+        /// <returns>The item, which is null when null was stored and T allows it.</returns>
+        /// <exception cref="KeyNotFoundException">There is no local or shared item for the key.</exception>
+        /// <exception cref="InvalidCastException">The item found is not a T.</exception>
+        public T GetItem<T>(object key)
+        {
+            object item;
+            if (!FindItem(key, out item))
+                throw new KeyNotFoundException(String.Format(CultureInfo.InvariantCulture, "Validation item '{0}' was not found for {1}.", key, this));
+
+            if (!IsItemOfType<T>(item))
+                throw new InvalidCastException(String.Format(CultureInfo.InvariantCulture, "Validation item '{0}' for {1} is of type {2}, not {3}.", key, this, item != null ? item.GetType().Name : "null", typeof(T).Name));
+
+            return (T)item;
+        }
+
+        /// <summary>
+        /// Reads an item that may be absent. A local item hides a shared item with the same key,
+        /// even when the local item is not a T.
+        /// </summary>
+        /// <typeparam name="T">The type of the stored item, or a type it can be used as.</typeparam>
+        /// <param name="key"></param>
+        /// <param name="value">The item, or the default of T when the result is false.</param>
+        /// <returns>False when there is no item for the key or the item found is not a T.</returns>
+        public bool TryGetItem<T>(object key, out T value)
+        {
+            object item;
+            if (FindItem(key, out item) && IsItemOfType<T>(item))
+            {
+                value = (T)item;
+                return true;
+            }
+
+            value = default(T);
+            return false;
+        }
+
         public void OnExecuted(Notification results)
         {
             if (Handler != null)
@@ -217,6 +272,58 @@
             // Guards Target before reading TargetType, since TargetType throws on a context that
             // has no target.
             return String.Format(CultureInfo.InvariantCulture, "[Type={0};Member={1};Environment={2};BusinessEvent={3};ProjectId={4}]", Target != null ? TargetType.Name : "N/A", MemberName ?? "N/A", Environment, BusinessEvent, ProjectId);
+        }
+
+        /// <summary>
+        /// Stores a value for this context only. Its clones, the context it was cloned from and the
+        /// other elements of a collection do not see the value. A shared item with the same key is
+        /// hidden from GetItem and TryGetItem on this context, but is not changed.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="value">Replaces any local item already stored for the key.</param>
+        public void SetLocalItem(object key, object value)
+        {
+            Check.ArgumentNotNull(key, "key");
+            if (_localItems == null)
+                _localItems = new Dictionary<object, object>();
+            _localItems[key] = value;
+        }
+
+        /// <summary>
+        /// Removes a local item, so that a shared item with the same key can be read again.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns>False when this context has no local item for the key.</returns>
+        public bool RemoveLocalItem(object key)
+        {
+            Check.ArgumentNotNull(key, "key");
+            return _localItems != null && _localItems.Remove(key);
+        }
+
+        /// <summary>
+        /// Removes every local item, for a context that is used for more than one run. Shared items
+        /// are kept.
+        /// </summary>
+        public void ClearLocalItems()
+        {
+            _localItems = null;
+        }
+
+        private bool FindItem(object key, out object item)
+        {
+            Check.ArgumentNotNull(key, "key");
+            // The local item wins whatever its type or value, so a stored null also hides the
+            // shared item.
+            if (_localItems != null && _localItems.TryGetValue(key, out item))
+                return true;
+            return Items.TryGetValue(key, out item);
+        }
+
+        private static bool IsItemOfType<T>(object item)
+        {
+            // "null is T" is always false, so a stored null is accepted separately for the types
+            // that can hold it.
+            return item is T || (item == null && default(T) == null);
         }
 
         public bool MatchesBusinessEvent(BusinessEvents businessEvent)
